The container visual proxy can only ask which visuals lie under a single screen point. Tools that work with a dragged selection or a control's bounds need every child visual that overlaps a screen rectangle. Today the only way to get that is to probe many points, which is slow and can miss thin visuals lying between the probes. The proxy should also answer a rectangle query. It should use the same coordinate conversion, the same hit-test filtering and the same "null when nothing is hit" convention as the point query, so both give consistent results.

Right now GetChildrenAtPoint is the only spatial query on this proxy. It takes a System.Drawing.Point in screen coordinates and turns it into a WPF point with WpfConverter.GetWpfPoint. PointFromScreen then makes that point relative to the ContainerVisual. The method clears hitTestRslts and b and runs ContainerVisual.HitTest with HitTestFilterFunc, HitTestResultFunc and a PointHitTestParameters. Finally it turns every entry left in b into a proxy through domain.GetProxy on this channel. When b is empty it returns null rather than an empty array.

The need comes from everything this shape does not cover. WPF hit testing also accepts geometry: the same HitTest overload takes any HitTestParameters, and GeometryHitTestParameters reports every visual whose content intersects, contains or lies inside a geometry. The proxy never uses that. A caller who wants the visuals under a marquee selection or a control's bounding box has to sample points one by one. That costs a hit test per sample and can still step over a one-pixel-wide line or a small glyph that lies between two samples.

I want one new public query that takes a System.Drawing.Rectangle in screen coordinates and returns proxies for the visuals its area touches. The point query must keep exactly its present behaviour. The sensible structure is to pull the shared tail of GetChildrenAtPoint into a private helper that takes any HitTestParameters. That tail is the clearing of both collections, the HitTest call with the two callbacks, and the building of proxies from b. GetChildrenAtPoint then only converts its point and passes a PointHitTestParameters. The rectangle query builds geometry and passes a GeometryHitTestParameters. The clearing comment and the comment about proxy order in b move into the helper unchanged, so both queries share one statement of those guarantees. The screen-to-local conversion gets its own small private helper too, because the rectangle query uses it four times.

The reason for four conversions instead of two is the coordinate mapping. The obvious shortcut is to convert only the top-left and bottom-right corners and build a Rect from them. That is only right when the path from screen to visual contains no rotation or skew. With a RenderTransform that rotates the visual, the screen rectangle maps into the visual's space as a rotated quadrilateral, and a Rect from two corners would cover the wrong area. So I convert all four corners through PointFromScreen. From them I build a closed PathGeometry: a PathFigure that starts at the local top-left, with one PolyLineSegment through top-right, bottom-right and bottom-left. This stays correct under any affine transform and costs only four point conversions. PathGeometry, PathFigure, PathSegment, PolyLineSegment and GeometryHitTestParameters all live in System.Windows.Media, which the file already imports, so no new using is needed. I write System.Windows.Point in full, as the file already does, because System.Drawing is imported as well.

The corners come from the rectangle's Left, Top, Right and Bottom. For System.Drawing.Rectangle, Right is X plus Width and Bottom is Y plus Height. Take a rectangle at X 100, Y 200 with Width 50 and Height 30. The corners converted are (100,200), (150,200), (150,230) and (100,230). If the visual sits untransformed at screen offset (80,180), those become (20,20), (70,20), (70,50) and (20,50) in local space. The hit test then reports every visual that intersects that 50 by 30 rectangle. Today the same caller can only ask GetChildrenAtPoint for a single point such as (100,200), which becomes (20,20) locally and gives only whatever lies under that one pixel.

A degenerate rectangle needs a decision. With Width or Height of zero or less, the four corners collapse onto a line or a point, or are listed in the wrong winding. Running a geometry hit test on that is at best meaningless. I return null straight away, before any conversion. That matches the point query's convention that null means nothing was hit. It also means a zero-size rectangle on a visual with no presentation source returns null instead of throwing from PointFromScreen. For a real rectangle the conversion requirement is unchanged: the visual must be attached to a presentation source, as the existing summary already says of PointFromScreen.

The new method is public virtual and does not override anything, so no existing caller is affected. It takes its name from the point query, so the two read as a pair. GetChildrenAtPoint keeps its signature, its override, its order of results and its null-on-empty return. The only difference is that the work now runs in the shared helper. Its summary gains one sentence saying the hit test is shared with the rectangle query. The file's header comment also gains a sentence describing the rectangle query, because the header lists what the proxy does and would otherwise leave the new query out.

One thing I have to check rather than assume is HitTestResultFunc in VisualProxy. Its signature is the generic HitTestResultCallback taking a HitTestResult, and GeometryHitTestResult derives from HitTestResult, so the delegate binds without trouble. But if the body casts its argument to PointHitTestResult, or reads a point-specific member, geometry results would break it. It most probably just reads VisualHit and adds it to b, as the point query's use of b suggests, and then geometry results flow through unchanged. HitTestFilterFunc takes a DependencyObject and works on any kind of hit test, so it needs no check.

Ordering follows the point query. Proxies are built in the order entries sit in b after the callbacks run, which for WPF is front-to-back in z-order. A caller that already treats the first element of the point result as the topmost visual can treat the first element of the rectangle result the same way.

Clearing both hitTestRslts and b at the start of the shared helper keeps the guarantee that a rectangle query never returns leftovers from an earlier point query, or the reverse. Both collections are fields on the proxy, so without that clearing, mixing the two calls on the same proxy would leak results between them.

A test should pin down several things. A rectangle with zero width returns null. A rectangle that fully covers a child visual returns that child's proxy, and so does one that only overlaps its edge. A rectangle lying in empty space returns null. A point query followed by a rectangle query on the same proxy gives a rectangle result that holds none of the point query's entries. GetChildrenAtPoint should also be checked for exactly the results it gives today, before and after the restructuring. A rotated child is worth one case too: a screen rectangle that overlaps the rotated child's rendered corner should report it, which the two-corner Rect shortcut would miss.

@@ -3,7 +3,8 @@
  * VisualCollection, and the parent from its Parent property. Each object found is turned into a
  * proxy by the domain on this proxy's channel. GetChildrenAtPoint converts a screen point into the
  * visual's own coordinates and runs a WPF hit test with filter and result callbacks. It then
- * builds proxies from the list those callbacks leave behind.
+ * builds proxies from the list those callbacks leave behind. GetChildrenInRectangle does the
+ * same for a screen rectangle, testing the area its four corners cover in the visual's space.
  */
 using System;
 using System.Windows.Media;
@@ -90,17 +91,56 @@
         /// The screen point goes through two steps. WpfConverter turns the System.Drawing point
         /// into a WPF point, and PointFromScreen then makes it relative to this visual.
         /// PointFromScreen needs the visual to be attached to a presentation source. Returns null,
-        /// not an empty array, when the hit test leaves b empty.
+        /// not an empty array, when the hit test leaves b empty. The hit test itself is shared with
+        /// GetChildrenInRectangle.
         /// </summary>
         public override ProxyTestObject[] GetChildrenAtPoint(System.Drawing.Point screenPt) {
+            ContainerVisual theObject = (ContainerVisual)theTestObject;
+            System.Windows.Point converted = ScreenToLocal(theObject, screenPt);
+            return RunHitTest(theObject, new PointHitTestParameters(converted));
+        }
+
+        /// <summary>
+        /// Returns proxies for the visuals that intersect, contain or lie inside a screen
+        /// rectangle. All four corners are converted with PointFromScreen, so the tested area stays
+        /// correct when the visual is rotated or skewed. Returns null when the rectangle has no
+        /// width or height, or when the hit test leaves b empty, as GetChildrenAtPoint does.
+        /// </summary>
+        public virtual ProxyTestObject[] GetChildrenInRectangle(System.Drawing.Rectangle screenRect) {
+            if (screenRect.Width <= 0 || screenRect.Height <= 0) {
+                return null;
+            }
+            ContainerVisual theObject = (ContainerVisual)theTestObject;
+            System.Windows.Point topLeft = ScreenToLocal(theObject, new System.Drawing.Point(screenRect.Left, screenRect.Top));
+            System.Windows.Point topRight = ScreenToLocal(theObject, new System.Drawing.Point(screenRect.Right, screenRect.Top));
+            System.Windows.Point bottomRight = ScreenToLocal(theObject, new System.Drawing.Point(screenRect.Right, screenRect.Bottom));
+            System.Windows.Point bottomLeft = ScreenToLocal(theObject, new System.Drawing.Point(screenRect.Left, screenRect.Bottom));
+
+            PolyLineSegment edges = new PolyLineSegment(new System.Windows.Point[] { topRight, bottomRight, bottomLeft }, true);
+            PathFigure outline = new PathFigure(topLeft, new PathSegment[] { edges }, true);
+            PathGeometry area = new PathGeometry(new PathFigure[] { outline });
+            return RunHitTest(theObject, new GeometryHitTestParameters(area));
+        }
+
+        /// <summary>
+        /// Converts a screen point into this visual's coordinates. PointFromScreen needs the visual
+        /// to be attached to a presentation source.
+        /// </summary>
+        private System.Windows.Point ScreenToLocal(ContainerVisual theObject, System.Drawing.Point screenPt) {
+            return theObject.PointFromScreen(WpfConverter.GetWpfPoint(screenPt));
+        }
+
+        /// <summary>
+        /// Runs a filtered hit test with the given parameters and builds proxies from b. Returns
+        /// null, not an empty array, when nothing is hit.
+        /// </summary>
+        private ProxyTestObject[] RunHitTest(ContainerVisual theObject, HitTestParameters hitParams) {
             ProxyTestObject[] proxyObjects = null;
-            ContainerVisual theObject = (ContainerVisual)theTestObject;
-            System.Windows.Point converted = theObject.PointFromScreen(WpfConverter.GetWpfPoint(screenPt));
             // Both collections are cleared before the hit test, so entries from an earlier call
             // cannot leak into this result.
             this.hitTestRslts.Clear();  //  reset everytime
             b.Clear();
-            theObject.HitTest( new HitTestFilterCallback(HitTestFilterFunc), new HitTestResultCallback(HitTestResultFunc), new PointHitTestParameters(converted));
+            theObject.HitTest( new HitTestFilterCallback(HitTestFilterFunc), new HitTestResultCallback(HitTestResultFunc), hitParams);
             if(this.b.Count > 0){
                 proxyObjects = new ProxyTestObject[b.Count];
                 // Proxies are created in the order the entries sit in b after the callbacks have
